The DJI remote host box takes only one phone per entry. Pasting a list of several addresses is treated as one malformed entry and dropped without a word. Let one entry carry several hosts, separated by semicolons, commas or line breaks, and add every valid one. Whatever could not be taken, because it is malformed or the list is full, should be kept available for the page to show.

Today AddDjiRemoteHost hands the whole text to TryNormalize as a single candidate. The collection's own description says an entry has the form IP[:Port], so a text holding several of them is probably refused as a unit, and the method then returns with no addition, no event and no message. Someone setting up several phones has to enter them one by one, and someone who mistypes gets no clue about what happened.

I split the text in the command and run the existing checks on each part. Splitting belongs here rather than in TryNormalize, whose contract is one text in and one key out. Semicolon, comma and the two line-break characters cover the usual shapes of a pasted list, and none of them has a place in an IP[:Port] entry. Empty parts disappear and the others are trimmed. The cap and the duplicate check have to run per part against the live collection, so that two spellings of one key inside the same paste still count once and MaxHosts cannot be exceeded midway.

Taking several hosts at once makes silence worse, because half a paste may succeed. So I collect the parts that are not taken and publish them as one observable text, joined with a semicolon and a space. That text can be entered again unchanged, since it splits on the same separator. A part whose key is already in the list is not a leftover: the user has what they asked for. I therefore test for duplicates before the cap, otherwise a full list would complain about a host it already holds. Each non-null entry replaces the text, which clears it when everything fits; a null argument still returns at once and leaves it alone. The property only holds the text, so the page still needs a binding to display it.

Take A and B as two valid entries and an empty list with room for both. Under the present lines "A, B" goes to TryNormalize whole, and if that is refused the list stays empty. Under the new lines both keys are added, the leftover text is empty and DjiRemoteHostsChanged fires once. With "A; oops; A", where "oops" does not normalize, the list gains A alone and the leftover text reads "oops". A lone valid entry still gives one addition and one event.

I raise the event once after the loop instead of per host, because a handler probably saves or reconfigures the link and should see the finished list. The leftover text is set before that, so a handler reads both in their final state. Tests should pin down the mixed separators, the single event, no event when nothing is added, a repeat in a full list leaving no leftover, and an overflowing paste that stops at MaxHosts and reports the rest in their original order.

@@ -157,6 +157,12 @@
     /// <summary>The phones allowed to drive the DJI remote link, as <c>IP[:Port]</c>.</summary>
     public ObservableCollection<string> DjiRemoteHosts { get; } = new();
 
+    /// <summary>
+    /// The parts of the last host entry that were not taken, because they are malformed or the list
+    /// is full; empty when everything fitted. It is for display only and is not stored.
+    /// </summary>
+    [ObservableProperty] private string _djiRemoteHostsLeftOver = string.Empty;
+
     /// <summary>The profiles listed on the Profiles page and in the profile switcher.</summary>
     public ObservableCollection<ProfileListItem> ProfileItems { get; } = new();
 
@@ -324,14 +330,31 @@
     [RelayCommand]
     private void AddDjiRemoteHost(string? text)
     {
-        // Text that fails normalization is dropped silently, with no event and no message.
-        if (text == null || !Common.Input.DjiRemoteHosts.TryNormalize(text, out var key)) return;
-        // The cap and the duplicate check both use the normalized key, so two spellings that
-        // normalize to the same key count as one entry.
-        if (DjiRemoteHosts.Count >= Common.Input.DjiRemoteHosts.MaxHosts || DjiRemoteHosts.Contains(key)) return;
-        // The event fires only after a real addition.
-        DjiRemoteHosts.Add(key);
-        DjiRemoteHostsChanged?.Invoke(this, EventArgs.Empty);
+        if (text == null) return;
+        var added = false;
+        var leftOver = new List<string>();
+        // One entry may carry several hosts, as in a pasted list.
+        foreach (var part in text.Split(new[] { ';', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Common.Input.DjiRemoteHosts.TryNormalize(part, out var key))
+            {
+                // The duplicate check uses the normalized key, so two spellings that normalize to
+                // the same key count as one entry. It comes before the cap: a host already in a
+                // full list is not left over.
+                if (DjiRemoteHosts.Contains(key)) continue;
+                if (DjiRemoteHosts.Count < Common.Input.DjiRemoteHosts.MaxHosts)
+                {
+                    DjiRemoteHosts.Add(key);
+                    added = true;
+                    continue;
+                }
+            }
+            leftOver.Add(part);
+        }
+        DjiRemoteHostsLeftOver = string.Join("; ", leftOver);
+        // The event fires once per entry, and only after a real addition.
+        if (added)
+            DjiRemoteHostsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
